The calendar page keeps notes per user: the stored rows carry a User_code. The settings tests only ever exercise the calendar as the senior user (code 0). Nothing checks that another user's note on the same day stays separate. Nothing checks that one user cannot see another's note, or that deleting one's own note leaves the other's in place. If the page ever ignored the logged-in user when saving, showing or deleting, the suite would still pass. Coverage is wanted for two users writing to the same day, plus shared lookups so the calendar checks read plainly.

The existing calendar test, `CalendarSavesShowsAndDeletesADaysNote`, logs in as the default user "1" / "100". The test file treats that user as code 0: the substitute test reads `ReplacementCode from j_karbar where Code = 0`, and the calendar test queries `CalDateTime where User_code = 0`. The test saves a note for month 10, day 5 and checks the row in the database. It checks the `title` attribute on the day cell, deletes the note and checks that the row count drops to 0. Every database check is pinned to `User_code = 0`. If the page wrote every note under code 0, or if it showed or deleted notes without filtering by user, this test would not notice.

That per-user split is the part of the calendar most likely to break quietly. The table already has a `User_code` column, so the split is clearly intended. What I want is a second scenario with two users. The senior user and a freshly created user both write a note on the same day. Each must see only their own note. A delete by one must not touch the other's row.

Before writing that test, I want the two database lookups the calendar checks use to live in one place. Today the existing test builds `"select DSCR from CalDateTime where User_code = 0 and dDate = '" + date + "'"` and a matching `count(*)` query by hand. The new test needs the same two queries for two different user codes. Spelling them out four more times would be noisy and easy to get subtly wrong. So I add two small static helpers next to `LoggedIn`: one returns the stored description for a user and date, the other returns the row count. Both take the user code as a string, because that is what `Browser.CreateUser` returns and how the other tests splice codes into SQL. Both return whatever `Db` returns, unchanged, as `object`. That keeps `Assert.Equal(note, ...)` and `Assert.Equal(0, ...)` comparing exactly as they do now. The existing test then calls the helpers with "0" and the same date. Its checks stay as strict as before; it only reads more plainly.

I considered putting a second user into the existing test instead of writing a new one. But that test already covers validation, save, display and delete for one user, and mixing two sessions into it would blur which step failed. A separate fact, `CalendarNotesAreKeptApartPerUser`, keeps each concern readable. Since facts in one class run one after another in xUnit, the two calendar tests do not race. I still pick a different day, month 11, day 7, so the new test never collides with the existing test's month 10, day 5 rows for user 0.

The new test works like this. It creates a user with `"k" + Unique()` and opens `pCalender.aspx` twice: once as the senior user via `LoggedIn`, once as the new user. Each browser saves its own unique note on 11/07 and must get the same success message, "ثبت يادداشت با موفقيت انجام شد". The date string is built the same way the existing test builds it: the year is taken from the posted `cmdYear` field via `Form()` and `Browser.Content`, then "/11/07" is appended.

The database checks come next. Code 0 must hold the senior note, and the new user's code must hold the new user's note. The page checks follow: the new user's day-7 cell carries their own note as its `title`, matched with the same `ctl00_ContentPlaceHolder1_` cell id pattern the existing test uses. The senior note text must appear nowhere in the new user's page. Because both notes embed `Unique()`, a substring check cannot be fooled by an unrelated note.

The delete half matters as much as the save half. The new user deletes their note and must get "يادداشت مورد نظر حذف شد". Their row count for that date must then be 0 while the senior user's count stays 1. A delete that ignored the user would wipe both rows, and the count of 1 would catch that. Finally, the senior user deletes their own note so the test leaves no row behind, and the count for code 0 returns to 0. That cleanup also keeps later runs from starting with a stale note on that day.

Here is an example. The senior note is "جلسه 123", the new user's note is "دیدار 124", and the year field reads 1403. With the calendar filtering correctly by user, `CalendarNote("0", "1403/11/07")` gives "جلسه 123" and `CalendarNote(code, "1403/11/07")` gives "دیدار 124". Suppose instead the page saved every note under code 0. Then the second save would probably overwrite or duplicate the code-0 row, and the lookup for the new user's code would give null instead of "دیدار 124". The test fails at that line, whereas the present suite passes. In the existing test nothing changes: with note "جلسه 77" on 1403/10/05, the description lookup still gives "جلسه 77", and after the delete the count is still 0.

One edge case remains open. A fresh user from `Browser.CreateUser` must be allowed to open `pCalender.aspx`. The existing tests let such users open `persetting.aspx` and `changeuserpass.aspx`, so the calendar is probably open to them too, but I still have to check this the first time the test runs. The `Assert.Matches` on the title assumes the note has no regex metacharacters. That holds for the Persian word plus the value `Unique()` supplies, as it already does in the existing test.

No other part of the file changes. The substitute, password, system-settings and demo-page tests keep their exact checks, and the helpers are private statics inside the test class, so nothing outside depends on them.

@@ -20,6 +20,16 @@
             b.LogIn(user, password);
             b.Get(page);
             return b;
+        }
+
+        static object CalendarNote(string user, string date)
+        {
+            return Db("select DSCR from CalDateTime where User_code = " + user + " and dDate = '" + date + "'");
+        }
+
+        static object CalendarNoteCount(string user, string date)
+        {
+            return Db("select count(*) from CalDateTime where User_code = " + user + " and dDate = '" + date + "'");
         }
 
         [Fact]
@@ -117,14 +127,44 @@
             b.Click("btnSave", "x", "cmdMonth", "10", "txtDay", "5", "txtDscr", note);
             Assert.Equal("ثبت يادداشت با موفقيت انجام شد", b.Message());
             string date = b.Form()[Browser.Content("cmdYear")] + "/10/05";
-            Assert.Equal(note, Db("select DSCR from CalDateTime where User_code = 0 and dDate = '" + date + "'"));
+            Assert.Equal(note, CalendarNote("0", date));
             Assert.Matches("<td id=\"ctl00_ContentPlaceHolder1_5\" title=\"" + note + "\"", b.Html);
             Assert.Equal(30, Regex.Matches(b.Html, "onclick=\"LoadText").Count);
 
             b.Click("btnDel", "x", "cmdMonth", "10", "txtDay", "5", "txtDscr", note);
             Assert.Equal("يادداشت مورد نظر حذف شد", b.Message());
             Assert.Equal(note, b.Value("txtDscr"));
-            Assert.Equal(0, Db("select count(*) from CalDateTime where User_code = 0 and dDate = '" + date + "'"));
+            Assert.Equal(0, CalendarNoteCount("0", date));
+        }
+
+        [Fact]
+        public void CalendarNotesAreKeptApartPerUser()
+        {
+            string name = "k" + Unique();
+            string code = Browser.CreateUser(name, "pw");
+            Browser admin = LoggedIn("pCalender.aspx");
+            Browser user = LoggedIn("pCalender.aspx", name, "pw");
+
+            string adminNote = "جلسه " + Unique();
+            string userNote = "دیدار " + Unique();
+            admin.Click("btnSave", "x", "cmdMonth", "11", "txtDay", "7", "txtDscr", adminNote);
+            Assert.Equal("ثبت يادداشت با موفقيت انجام شد", admin.Message());
+            user.Click("btnSave", "x", "cmdMonth", "11", "txtDay", "7", "txtDscr", userNote);
+            Assert.Equal("ثبت يادداشت با موفقيت انجام شد", user.Message());
+            string date = user.Form()[Browser.Content("cmdYear")] + "/11/07";
+            Assert.Equal(adminNote, CalendarNote("0", date));
+            Assert.Equal(userNote, CalendarNote(code, date));
+            Assert.Matches("<td id=\"ctl00_ContentPlaceHolder1_7\" title=\"" + userNote + "\"", user.Html);
+            Assert.DoesNotContain(adminNote, user.Html);
+
+            user.Click("btnDel", "x", "cmdMonth", "11", "txtDay", "7", "txtDscr", userNote);
+            Assert.Equal("يادداشت مورد نظر حذف شد", user.Message());
+            Assert.Equal(0, CalendarNoteCount(code, date));
+            Assert.Equal(1, CalendarNoteCount("0", date));
+
+            admin.Click("btnDel", "x", "cmdMonth", "11", "txtDay", "7", "txtDscr", adminNote);
+            Assert.Equal("يادداشت مورد نظر حذف شد", admin.Message());
+            Assert.Equal(0, CalendarNoteCount("0", date));
         }
 
         [Fact]
